The rule editor has keyboard shortcuts for saving and reloading, but compiling and running still need the mouse on the toolbar. While writing a script I want F7 to compile and F5 to run, exactly as the buttons do. The toolbar should show these keys.

The key handler on the script box returns at once unless Ctrl is held. Only Ctrl+S, Ctrl+Shift+S and Ctrl+R do anything, and each raises a text event to the host, Ctrl+R only after the user confirms a message box. Compile and Run are reachable only through btnCompile and btnRun. So every test cycle means leaving the keyboard, even though the editor already expects shortcut-driven work. Nothing on the buttons hints at a shortcut either.

I want the shortcuts to go through the same path as the buttons, so I call btnCompile_Click and btnRun_Click directly. Both handlers cast _ruleItem to RuleDetail. The RuleItem setter enables the two buttons only when the item is a RuleDetail, so each shortcut fires only while its button's Enabled is true. That gating keeps a null or non-rule item from reaching the cast. I handle the keys only when e.Modifiers is Keys.None, so Ctrl+F5 and Shift+F5 keep whatever meaning they have elsewhere. The new check sits before the existing Ctrl test, and the comment that says only Ctrl combinations are handled has to be mended. I also set ToolTipText on the two buttons to "Compile (F7)" and "Run (F5)" so the keys can be found.

When a button is disabled I still mark the key handled and return, so F5 and F7 never fall through to the text box. A plain text box does nothing with them anyway, so typing is not affected. The Ctrl branch is left exactly as it is, so save, save-all and reload keep raising the same commands. F5 on a rule that is not compiled yet compiles first through the existing short-circuit in btnRun_Click, just like the button.

For example, F5 pressed with RuleItem set to null does nothing today, and it still does nothing after the change because btnRun is disabled. With a RuleDetail set, F7 today only reaches the early return. After the change it clears the status grid and writes a "compiled" row, or a "compileError" row, the same as clicking Compile. A test should pin three things: F7 with a RuleDetail yields that status row, F5 with no rule leaves both grids empty, and Ctrl+S still raises "save_item".

@@ -150,6 +150,7 @@
             this.btnCompile.Enabled = false;
             this.btnCompile.Name = "btnCompile";
             this.btnCompile.Text = "Compile";
+            this.btnCompile.ToolTipText = "Compile (F7)";
             this.btnCompile.Click += new EventHandler(this.btnCompile_Click);
             // 
             // btnRun
@@ -158,6 +159,7 @@
             this.btnRun.Enabled = false;
             this.btnRun.Name = "btnRun";
             this.btnRun.Text = "Run";
+            this.btnRun.ToolTipText = "Run (F5)";
             this.btnRun.Click += new EventHandler(this.btnRun_Click);
             // 
             // btnStop
@@ -611,8 +613,25 @@
 
         private void txtScript_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Ctrl combinations are handled here; every other key goes to the text box
-            // unchanged.
+            // F7 and F5 act like the Compile and Run buttons and do nothing while the button is
+            // disabled, so a RuleItem that is not a RuleDetail is never cast.
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.F7 || e.KeyCode == Keys.F5))
+            {
+                if (e.KeyCode == Keys.F7 && btnCompile.Enabled)
+                {
+                    btnCompile_Click(btnCompile, EventArgs.Empty);
+                }
+                else if (e.KeyCode == Keys.F5 && btnRun.Enabled)
+                {
+                    btnRun_Click(btnRun, EventArgs.Empty);
+                }
+
+                e.Handled = true;
+                return;
+            }
+
+            // Apart from F7 and F5, only Ctrl combinations are handled here; every other key goes
+            // to the text box unchanged.
             if (!e.Control)
             {
                 return;
